The configuration editor highlights setting lines in bold and comment lines in italics only once, when the dialog opens. Once the user starts editing, the highlighting no longer reflects the text. Newly typed lines take whatever style the character before the caret had. A line that loses its "=" stays bold, and a new comment line stays plain. The highlighting should follow the text as the user edits it, without moving the caret or scrolling the view, and without getting in the way while the user types.

Today `formatCfg` runs exactly once, from the constructor, right after `_rtbCfg.Text` is filled from `smc.saveConfig(null)`. It walks `_rtbCfg.Lines` and uses `IndexOf(line, pos)` to locate each line in the text. It gives lines containing "=" a bold copy of the box font, and lines containing "#" (and no "=") an italic font of size 10. It then clears the selection and calls `ScrollToCaret`, which leaves the caret and the view at the top. Nothing is hooked to text changes, so from the first keystroke the styling is frozen.

A RichTextBox continues typing in the format of the character before the caret. So a user who presses Enter at the end of a bold setting line and types "# note" gets a bold comment. A user who deletes the "=" from a setting line keeps a bold line that is no longer a setting. That misleads: the styles are meant to show which lines are settings and which are comments, and after editing they show neither reliably. It matters most right before Apply or Save, which re-parse the text through `SpectrumMonitor.FromFile`.

The obvious fix is to call `formatCfg` again whenever the text changes, but the method as written is unsuitable for that in three ways. First, it ends by moving the caret to position 0 and scrolling to the top, which would throw the user to the start of the document on every keystroke. Second, it only ever adds styles and never removes them, so re-running it cannot un-bold a line that lost its "=". Third, it changes the selection many times, and I do not want its own activity to feed back into a change handler.

I give `formatCfg` a `resetView` parameter. The constructor passes true and keeps exactly today's behaviour for freshly loaded text: selection cleared, caret at the start, view scrolled to the top. Re-runs pass false. In that case the method first records `SelectionStart`, `SelectionLength` and the index of the character at the top-left of the box, using `GetCharIndexFromPosition` at point (0, 0). After styling, it selects that top character and calls `ScrollToCaret` to bring the earlier view back, then restores the user's own selection. Styling each line sets the selection line by line, which probably scrolls the box. Restoring the top character first should return the view to where it was. The user's caret was inside that view, so restoring it should not scroll further. This still has to be checked by hand on a configuration longer than the visible area.

To make re-runs correct, the method now starts with `SelectAll` and sets `SelectionFont` to `_rtbCfg.Font`, so every pass begins from the box's regular font. That also resets the size-10 italic back to the box size before the comment lines are styled again. Then the loop applies bold and italic as before. The rule itself stays the same: "=" is tested first, so a line with both "=" and "#" is still bold, and the existing comment about that stays true.

I also considered reformatting directly in a `TextChanged` handler. On a long configuration, restyling every line on every keystroke would be noticeably slow and would flicker under the cursor. Instead a `Timer` from Windows Forms (plain `Timer` resolves to it, since the file only imports `System` and `System.Windows.Forms`) with a 400 ms interval is restarted on every `TextChanged`. When it finally ticks, it stops itself and calls `formatCfg(false)`. Continuous typing keeps postponing the pass, and a pause of 400 ms triggers one restyle. A WinForms timer ticks on the UI thread, so no marshalling is needed.

The handler is attached after `_rtbCfg.Text` is assigned and after the initial `formatCfg(true)`, so loading the text does not start the timer. Because `formatCfg` selects and restyles text, it may raise `TextChanged` itself. A `_formatting` flag is set for the duration of the method, and the handler returns immediately while it is set. Without it, every pass could schedule another pass 400 ms later, indefinitely.

The timer must not tick after the form is gone. A `FormClosed` handler stops and disposes it. This covers both the Close button, which calls `Close()`, and the window's own close box. The existing handlers for Save, Close and Apply are untouched. `_bApply_Click` and `_bSave_Click` still parse `_rtbCfg.Text` exactly as before, and styling never changes the characters of the text, so validation results are unaffected.

Running the styling repeatedly exposes one more cost. Each matching line currently allocates a new `System.Drawing.Font`, and those are never disposed. Once per dialog that hardly matters. Once per typing pause it piles up GDI handles until finalization. I create the bold and the italic font once at the start of each pass, use them for every matching line, and dispose them at the end. `SelectionFont` copies the font's attributes into the box's character format rather than keeping the object, so disposing afterwards should be safe. It is still worth checking that styled text keeps its look after the fonts are disposed.

Edge cases: with empty text, `GetCharIndexFromPosition` should yield 0, the loop sees no lines at all, and restoring position 0 is harmless. If the user selected text, the selection length is preserved, so a pending Shift+arrow selection survives a pass. The `IndexOf(line, pos)` walk is unchanged. `pos` only moves forward, never past the text length, so the start index stays in range. Repeated identical lines still map to successive occurrences. One thing to watch: the RichEdit control may record format changes in its undo history. If so, Ctrl+Z right after a pass could step back through styling rather than the last typed characters, and that behaviour needs trying out.

Take an example. The user places the caret at the end of a bold setting line, presses Enter and types "# check later". Today that line stays bold forever, because it inherits the style of the line above. With the new behaviour, 400 ms after the last keystroke the whole text is reset to the regular font, the setting line is bold again, and "# check later" becomes italic at size 10. The caret stays right after "later" and the view does not jump. Second example: the user deletes the "=" from "a = 1". Today "a  1" remains bold. After the pause it becomes regular, because it contains neither "=" nor "#".

A test should pin these points down. Opening the dialog still leaves the caret at 0 with the view at the top. After a typing pause, lines with "=" are bold, lines with only "#" are italic, and other lines are regular, regardless of their previous style. The caret position and selection length are identical before and after a pass. Closing the dialog while a pass is pending raises no error. Apply and Save behave exactly as before for both valid and invalid text.

The header comment describing the form's behaviour now also says that highlighting is redone after typing pauses and keeps the caret and view. The comment at the end of `formatCfg` about clearing the selection and scrolling to the top now applies only to the `resetView` branch, so it moves there.

@@ -1,6 +1,7 @@
 /*
  * Builds a monitoring configuration from the analyzer and the display panel, then shows it as
- * editable text. Lines containing "=" are shown in bold and lines containing "#" in italics. Apply
+ * editable text. Lines containing "=" are shown in bold and lines containing "#" in italics, and
+ * this highlighting is redone shortly after the user stops typing, keeping the caret and view. Apply
  * and Save both re-parse the edited text with SpectrumMonitor.FromFile first. If parsing throws,
  * an error box is shown and nothing else happens. Otherwise Apply pushes the settings to the panel
  * and Save writes them to a chosen .smmc file.
@@ -15,6 +16,12 @@
         private GarverenSpectrumAnalyzer SA;
         private SA_Display _saPanel;
 
+        // Restarted on every text change; when it finally ticks, the highlighting is redone once.
+        private Timer _formatTimer;
+        // Set while formatCfg runs, so that its own selection and style changes do not restart the
+        // timer.
+        private bool _formatting;
+
         public SMMC_Editor(GarverenSpectrumAnalyzer sa, SA_Display panel)
         {
             SA = sa;
@@ -28,7 +35,29 @@
             // With a null file name, the returned string becomes the editor's starting text; Save
             // passes a real path instead.
             _rtbCfg.Text = smc.saveConfig(null);
-            formatCfg();
+            formatCfg(true);
+
+            // Highlighting is redone once typing has paused rather than on every keystroke, which
+            // keeps the editor responsive on long configurations.
+            _formatTimer = new Timer();
+            _formatTimer.Interval = 400;
+            _formatTimer.Tick += (_, __) =>
+            {
+                _formatTimer.Stop();
+                formatCfg(false);
+            };
+            _rtbCfg.TextChanged += (_, __) =>
+            {
+                if (_formatting)
+                    return;
+                _formatTimer.Stop();
+                _formatTimer.Start();
+            };
+            FormClosed += (_, __) =>
+            {
+                _formatTimer.Stop();
+                _formatTimer.Dispose();
+            };
 
             _bSave.Click += (_, __) => { _bSave_Click(); };
             _bClose.Click += (_, e) => Close();
@@ -53,8 +82,22 @@
             smc.applyToSA(_saPanel);
         }
 
-        private void formatCfg()
+        // resetView puts the caret and the view at the top, as wanted for freshly loaded text;
+        // otherwise the caret, the selection and the first visible line are kept where they were.
+        private void formatCfg(bool resetView)
         {
+            _formatting = true;
+            int selStart = _rtbCfg.SelectionStart;
+            int selLength = _rtbCfg.SelectionLength;
+            int topChar = _rtbCfg.GetCharIndexFromPosition(new System.Drawing.Point(0, 0));
+
+            System.Drawing.Font boldFont = new System.Drawing.Font(_rtbCfg.Font, System.Drawing.FontStyle.Bold);
+            System.Drawing.Font italicFont = new System.Drawing.Font(_rtbCfg.Font.FontFamily, 10, System.Drawing.FontStyle.Italic);
+
+            // Start from the box's regular font, so a line that no longer holds "=" or "#" loses
+            // the style it was given on an earlier pass.
+            _rtbCfg.SelectAll();
+            _rtbCfg.SelectionFont = _rtbCfg.Font;
             _rtbCfg.SelectionStart = 0;
             _rtbCfg.SelectionLength = 0;
             int pos = 0;
@@ -69,21 +112,39 @@
                 {
                     _rtbCfg.SelectionStart = pos;
                     _rtbCfg.SelectionLength = line.Length;
-                    _rtbCfg.SelectionFont = new System.Drawing.Font(_rtbCfg.Font, System.Drawing.FontStyle.Bold);
+                    _rtbCfg.SelectionFont = boldFont;
                 }
                 else if (line.Contains("#"))
                 {
                     _rtbCfg.SelectionStart = pos;
                     _rtbCfg.SelectionLength = line.Length;
-                    _rtbCfg.SelectionFont = new System.Drawing.Font(_rtbCfg.Font.FontFamily, 10, System.Drawing.FontStyle.Italic);
+                    _rtbCfg.SelectionFont = italicFont;
                 }
                 pos += line.Length;
             }
-            // Clearing the selection and scrolling leaves the view at the top, with the caret at
-            // the start.
-            _rtbCfg.SelectionStart = 0;
-            _rtbCfg.SelectionLength = 0;
-            _rtbCfg.ScrollToCaret();
+            // The box copies the font attributes, so the fonts are not needed after styling.
+            boldFont.Dispose();
+            italicFont.Dispose();
+
+            if (resetView)
+            {
+                // Clearing the selection and scrolling leaves the view at the top, with the caret
+                // at the start.
+                _rtbCfg.SelectionStart = 0;
+                _rtbCfg.SelectionLength = 0;
+                _rtbCfg.ScrollToCaret();
+            }
+            else
+            {
+                // Scrolling to the character that was at the top brings the earlier view back;
+                // the user's selection is then restored inside that view.
+                _rtbCfg.SelectionStart = topChar;
+                _rtbCfg.SelectionLength = 0;
+                _rtbCfg.ScrollToCaret();
+                _rtbCfg.SelectionStart = selStart;
+                _rtbCfg.SelectionLength = selLength;
+            }
+            _formatting = false;
         }
 
         private void _bSave_Click()
